The chapter list colours each chapter name by its state: grey for locked, yellow-green for open, black for active. Those three colours are fixed in code, so a panel with a different background, black text on a dark skin for example, cannot be made readable without a code change. Let whoever sets up the panel choose the name colour for each of the three states in the inspector. A code with or without a leading "#" should work, and a colour left blank should show the name without any colour tag. Panels that set nothing must look exactly as they do today.

Init builds the text of each button by joining a literal colour tag to the chapter's name. A locked chapter gets "[#9C9C9C]", an open one "[#D6F048]" and an active one "[#000000]". The prefab, the scroll list, the content panel and the title are all public fields that can be set per panel, but these colours sit inside the branches. Anyone who reskins the panel can swap everything around the names and still be left with black text for the active chapter, whatever is behind it.

The natural fix is to put the colours beside the other public fields, one per state, each initialised to the digits used now. That matters for compatibility. Code that obtains this component and only assigns chapterPrefab gets the three defaults without knowing about them, and the map manager keeps calling Init with just its list. Passing colours as Init arguments would push a display choice onto the map manager, which is the wrong owner for it, so I leave that signature alone.

I keep the values as strings rather than Unity's Color. A colour picker would be nicer to use, but Color holds floats, so I would have to turn them back into hex digits, round each channel and decide what alpha means, all to arrive at text that the label wants anyway. A hex string goes straight into the tag, and the default output is identical character for character. The price is that a mistyped code is not caught: the digits go into the tag as typed, and the label probably shows something odd. I accept that for a value which is set once and checked by eye.

Two kinds of input deserve care, because they are what people really enter. Codes copied from a paint tool often start with "#", and putting one behind the "[#" prefix would give a doubled mark, so I strip surrounding spaces and any leading "#" first. A cleared field would otherwise produce "[#]", which is not a colour at all. I test for emptiness after the stripping, so a blank field, a lone "#" and a null assigned from code all return the bare name. This is also a useful setting, since the label then uses its own colour.

Take an open chapter named "Dawn". Today its button text is "[#D6F048]Dawn", and with the default it stays "[#D6F048]Dawn". If the open colour is set to "#FFAA00", the present code has no way to honour it, while the new code gives "[#FFAA00]Dawn". With the open colour cleared, the text is simply "Dawn". A locked "Dawn" still reads "[#9C9C9C]Dawn" in all of these cases, because each state reads only its own field.

Nothing else in the branches needs to move. The locked button is still disabled, the open one still gets its press handler, and the "active" marker scales stay as they are. A chapter that matches none of the three states keeps its plain name, as the comment above the branches says, so it needs no colour of its own. One limit should be written down: the fields are read while Init runs, so changing a colour afterwards leaves the existing buttons as they are until the list is filled again. The comment at the top of the file is the right place for that.

A test should first pin the defaults, filling the list with one chapter per state and comparing all three button texts with today's strings. It should then set one colour with a leading "#" and check that there is a single mark in the tag and that the other two states are unaffected. Last, it should cover the blank, lone "#" and null values, each of which must give the name alone.

@@ -2,7 +2,9 @@
  * Fills a scroll list with one button per chapter, styling each by the chapter's state. A press on
  * an open chapter asks the map manager to load that chapter's map for the player's city. Each
  * button stores its chapter in Data so the press handler can read it back. The running flag is set
- * only at the end of Init, and presses are ignored until then.
+ * only at the end of Init, and presses are ignored until then. The name colour for each state is a
+ * public field that is read while Init runs, so changing one later does not restyle the buttons
+ * already in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public UIScrollList scrollList;
     public UIPanelBase contentPanel;
     public SpriteText title;
+
+    // Colours of the chapter names, one per state, as hex digits (RRGGBB) with or without a
+    // leading "#". A blank field leaves the name without a colour tag.
+    public string lockedNameColor = "9C9C9C";
+    public string openNameColor = "D6F048";
+    public string activeNameColor = "000000";
+
     public bool running = false;
 
     private PVEMapManager pveMapManager;
@@ -34,21 +43,36 @@
             // A chapter matching none of the three states keeps its plain name, has no press
             // handler and leaves the prefab's own "active" marker scale.
             if(chapter.state == PVEChapter.ST_LOCK){
-                btn.Text = "[#9C9C9C]"+chapter.name;
+                btn.Text = ColorChapterName(lockedNameColor, chapter.name);
                 btn.controlIsEnabled = false;
                 btn.transform.FindChild("active").localScale = Vector3.zero;
             }else if(chapter.state == PVEChapter.ST_OPEN){
-                btn.Text = "[#D6F048]"+chapter.name;
+                btn.Text = ColorChapterName(openNameColor, chapter.name);
                 btn.SetValueChangedDelegate(OnPressChapter);
                 btn.transform.FindChild("active").localScale = Vector3.zero;
             }else if(chapter.state == PVEChapter.ST_ACTIVE){
                 title.Text = chapter.title;
-                btn.Text = "[#000000]"+chapter.name;
+                btn.Text = ColorChapterName(activeNameColor, chapter.name);
                 btn.transform.FindChild("active").localScale = Vector3.one;
             }
             scrollList.AddItem(chapterGo);
         }
         running = true;
+    }
+
+    // Puts the colour tag in front of a chapter name, or returns the bare name if no colour is set.
+    private string ColorChapterName(string color, string chapterName)
+    {
+        if(color == null){
+            return chapterName;
+        }
+        // Codes copied from a paint tool often bring their own "#", which the tag already has.
+        string digits = color.Trim().TrimStart('#');
+        // Checked after the trimming, so that a lone "#" counts as blank too.
+        if(digits.Length == 0){
+            return chapterName;
+        }
+        return "[#"+digits+"]"+chapterName;
     }
 
     private void OnPressChapter(IUIObject obj)
